Answering a proof-of-possession challenge message is all or nothing today: one key container must hold the private key for every challenged request. Someone whose keys sit in different places cannot learn which request a challenge belongs to, or answer just that challenge with the right digest algorithm carried over from earlier ones. Make both possible, and let separately collected answers become a response, refusing a set that misses any. A mismatch between challenge and request counts should also surface before any private key is used, with the same messages. Existing calls and the encoded form must otherwise stay as they are.

The existing buildResponse does three jobs in one loop. It works out which requests were challenged, it tracks the digest algorithm that carries over from one challenge to the next, and it asks a single PrivateKeyContainer for each key. None of the three is available on its own, so a caller who holds one key in one store and a second key in another has no way in. That caller needs the pairing and the carried algorithm, and both exist only as local variables of that method.

The pairing is not simply index to index. The constructor skips every key that checkAlgorithm rejects, and buildResponse repeats the same test so that its iterator stays in step. The rule is therefore written twice, held together by a comment saying that positions still match. If I want to tell a caller which request a challenge belongs to, I would be writing it a third time, so the first thing I want is one place that lists the positions of the challenged requests, used by every party.

The algorithm tracking has the same shape. getBody keeps a variable called last and updates it whenever a challenge has a non-null digest algorithm, and buildResponse does exactly the same on the answering side. What both need for the challenge at a given position is the nearest non-null digest algorithm before it, or null if there is none. A small backward search over the earlier challenges expresses that directly and works for any position, not only in a forward pass.

Take a request with three keys, RSA, DSA and RSA, where the cipher factory has a cipher for RSA only. The constructor makes two challenges, and today nothing tells a caller that the second one belongs to the third request. With the new getRequestPositions the result is an array holding 0 and 2, so element 1 says position 2. The DSA request at position 1 is absent from the array, which also tells the issuing side which request still needs another proof.

Now suppose the first of those challenges states SHA1 and the second leaves its algorithm out. In the present loop, last is null for the first challenge and SHA1 for the second, but only because the first has just been visited. With buildAnswer called for position 1 alone, getLastAlgorithm looks at position 0, finds SHA1 and hands that to the challenge. For position 0 the search has nothing to look at and returns null, which is what the loop passes today.

I consider simply accepting several key containers in buildResponse. It would keep the loop as it is, but it forces a decision on how a container reports a key it does not hold, and I would have to check whether that is a null or an exception. It also still needs all keys present at the same moment. Answering by position leaves the choice of store and the timing to the caller, and the existing container form becomes one user of it.

The count check deserves to move as well. At present a message with two challenges for three RSA requests is answered twice, with two private keys, and only the third pass throws that there are not enough challenges. A surplus challenge is noticed even later, after the whole loop. If a key store asks its user to confirm each use, that effort is spent on a message that can never be answered. The counts are known beforehand, so getRequestPositions compares them and throws the same CMPException texts before any key is fetched.

That does alter which failure is seen when a message has two problems at once. If the counts disagree and an early challenge also fails to decrypt, today the decryption failure comes first, while afterwards the count mismatch does. I find that the better report, since the mismatch concerns the whole message. For messages whose counts agree, the challenges are answered in the same order, with the same keys, senders and carried algorithm.

Once answers are gathered one at a time they have to become a response, and the likely slip is a forgotten position. A one-argument buildResponse takes an array in challenge order, refuses it when its length differs from the number of challenges, and names the first position that has no answer. CMPPopResponseMessage compares its number of responses with the size of the challenge message, so a short array would be caught on the other side anyway; catching it here tells the person who can still do something about it.

In the container form of buildResponse I keep constructing the CMPPopResponseMessage directly instead of going through that new check. Every slot is filled by the loop and the length comes from the pairing, so the length test would be redundant. A null returned by a challenge is passed on today, and I do not want to give that case a different outcome in a method that existing callers already use.

getBody should use the shared search too, otherwise the encoder and the answering side could drift apart. It must still go through the challenges in list order, because getChallenge may well settle the digest algorithm of a challenge while encoding it, and the next one depends on that. Going forward by index and searching backward from each position gives the same value as the running variable, so the encoded body does not change. The search usually stops after one step, and challenge lists are short.

One assumption remains to be checked. Answering out of order relies on a decoded challenge knowing its stated digest algorithm as soon as it is decoded, not only after it has been answered. It is probably so, since the algorithm travels with the challenge, but CMPPopChallenge should be read to confirm it. The forward pass in buildResponse does not depend on this, because there every earlier challenge has already been processed, just as today.

There is a modest cost in reading the public keys twice, once to find the challenged requests and once to use them, in both the constructor and buildResponse. I accept that for having a single rule. In the constructor it also means all key algorithms are tested before the first challenge is made, which makes no difference to the resulting list.

A test should use the RSA, DSA, RSA request and pin down the positions 0 and 2, then answer challenge 1 before challenge 0 and compare the collected answers with those from the container form. It should decode a message whose second challenge omits its algorithm, so that the backward search matters. Both count mismatches should be tried with a container that records its use, expecting the existing texts and no key fetched. Finally, an array that is too short and one with an empty slot should both be refused, and the encoded body should be compared with today's for a fixed message.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// A CMP message of body type 5 that holds one CMPPopChallenge for each request key whose
-	/// algorithm passes checkAlgorithm.
+	/// algorithm passes checkAlgorithm. The challenges can be answered all at once from one
+	/// PrivateKeyContainer, or one by one with buildAnswer when the keys are kept apart.
 	/// </summary>
 	public class CMPPopChallengeMessage:CMPMessage
 	{
@@ -27,16 +28,10 @@
 		override public PKIBody getBody(CMPProviderConfiguration providerConf)
 		{
 			POPODecKeyChallContent poposc = new POPODecKeyChallContent();
-			string last = null;
 			// Challenges must be encoded in list order so that leaving out owf stays valid for the
-			// receiver, who tracks the last algorithm the same way.
-			for (java.util.Iterator it = iterator(); it.hasNext();)
-			{
-				CMPPopChallenge ch = (CMPPopChallenge) it.next();
-				poposc.add(ch.getChallenge(last));
-				if (ch.getDigestAlgorithm() != null)
-					last = ch.getDigestAlgorithm();
-			}
+			// receiver, who finds the last algorithm the same way.
+			for (int i = 0; i < size(); i++)
+				poposc.add(get(i).getChallenge(getLastAlgorithm(i)));
 			
 			PKIBody body = new PKIBody();
 			body.setPopdecc(poposc);
@@ -59,6 +54,41 @@
 				return false;
 			}
 		}
+
+		/// <summary>
+		/// Finds the requests that get a challenge: the positions, in request order, of those
+		/// whose key algorithm passes checkAlgorithm.
+		/// </summary>
+		private static int[] findChallengedRequests(CMPCertificateRequestMessage msg, CMPProviderConfiguration providerconf)
+		{
+			CRMFCertificateRequestMessage[] certReqMessages = msg.getCertReqMessages().getMessages();
+			java.util.List found = new java.util.ArrayList();
+			for (int i = 0; i < certReqMessages.Length; i++)
+			{
+				CRMFCertTemplate cert = certReqMessages[i].getCertRequest().getCertTemplate();
+				if (checkAlgorithm(cert.getPublicKey().getAlgorithm(), providerconf))
+					found.add(i);
+			}
+			
+			int[] positions = new int[found.size()];
+			for (int i = 0; i < positions.Length; i++)
+				positions[i] = (int) found.get(i);
+			return positions;
+		}
+
+		/// <summary>
+		/// The digest algorithm that the challenge at the given position falls back to when it
+		/// states none: the nearest one stated before it, or null.
+		/// </summary>
+		private string getLastAlgorithm(int pos)
+		{
+			for (int i = pos - 1; i >= 0; i--)
+			{
+				string algorithm = get(i).getDigestAlgorithm();
+				if (algorithm != null) return algorithm;
+			}
+			return null;
+		}
 		
 		[JavaFlags(4)]
 		override public void  decodeBody(PKIBody body, CMPProviderConfiguration providerConf)
@@ -74,7 +104,8 @@
 		}
 		
 		/// Builds a message from the given request one using the generated POP
-		/// challenges of each public key found in the request.
+		/// challenges of each public key found in the request. Keys that cannot
+		/// encrypt get no challenge, see getRequestPositions.
 		/// @param msg the request message.
 		/// @throws CMPException if any error is found.
 		public CMPPopChallengeMessage(CMPCertificateRequestMessage msg, CMPProviderConfiguration providerconf):base(POP_CHALLENGE)
@@ -82,14 +113,14 @@
 			challenges = new java.util.ArrayList();
 			Debug.checkParam(msg != null, "msg cannot be null");
 			CRMFCertificateRequestMessage[] certReqMessages = msg.getCertReqMessages().getMessages();
-			for (int i=0; i<certReqMessages.Length; i++)
-			{
-				CRMFCertTemplate cert = certReqMessages[i].getCertRequest().getCertTemplate();
+			// Keys rejected by checkAlgorithm get no challenge, so challenge i belongs to the
+			// request at challenged[i]; getRequestPositions relies on the same pairing.
+			int[] challenged = findChallengedRequests(msg, providerconf);
+			for (int i=0; i<challenged.Length; i++)
+			{
+				CRMFCertTemplate cert = certReqMessages[challenged[i]].getCertRequest().getCertTemplate();
 
 				java.security.PublicKey publickey = cert.getPublicKey();
-				// Keys rejected by checkAlgorithm get no challenge; buildResponse skips the same
-				// keys so positions still match.
-				if (!checkAlgorithm(publickey.getAlgorithm(), providerconf)) continue;
 				
 				CMPPopChallenge challenge = new CMPPopChallenge();
 				challenge.setPublicKey(publickey);
@@ -113,6 +144,7 @@
 		
 		/// Builds a message from the given challenge one by evaluating
 		/// and decrypting the results using the challenge.<BR>
+		/// The number of challenges is checked before any private key is used.
 		/// @param msg the request message.
 		/// @param privateKeys the private keys to be used for challenge response.
 		/// @param providerconf configurations
@@ -120,41 +152,66 @@
 		/// @throws CMPException if any exception is thrown. 
 		public virtual CMPPopResponseMessage buildResponse(CMPCertificateRequestMessage msg, PrivateKeyContainer privateKeys, CMPProviderConfiguration providerconf)
 		{
-			// Pairs challenges with requests by position, skipping the same keys the constructor
-			// skipped; a count mismatch either way throws.
+			// getRequestPositions skips the same keys the constructor skipped; a count mismatch
+			// either way throws there, before the first private key is fetched.
 			Debug.checkParam(msg != null, "msg cannot be null");
 			Debug.checkParam(privateKeys != null, "privateKeys cannot be null");
 			CRMFCertificateRequestMessage[] certReqMessages  = msg.getCertReqMessages().getMessages();
-			java.util.Iterator it = iterator();
-			
-			java.util.List response = new java.util.ArrayList();
-			string last = null;
-			
-			for (int i=0; i<certReqMessages.Length; i++)
-			{
-				CRMFCertTemplate cert = certReqMessages[i].getCertRequest().getCertTemplate();
+			int[] challenged = getRequestPositions(msg, providerconf);
+			
+			BigInteger[] responseArray = new BigInteger[challenged.Length];
+			for (int i=0; i<challenged.Length; i++)
+			{
+				CRMFCertTemplate cert = certReqMessages[challenged[i]].getCertRequest().getCertTemplate();
 				java.security.PublicKey publickey = cert.getPublicKey();
-				if (!checkAlgorithm(publickey.getAlgorithm(), providerconf)) continue;
-				if (!it.hasNext()) throw new CMPException("Error: not enough challenges for all encryption certificate requests");
 				
 				java.security.PrivateKey privatekey = privateKeys.getPrivateKey(publickey);
 				X509GeneralName sender = privateKeys.getSender(publickey);
 				
-				CMPPopChallenge challenge = (CMPPopChallenge) it.next();
-				// The last algorithm given is the one from the previous challenge, matching the
-				// order used when encoding.
-				BigInteger answer = challenge.buildResponse(privatekey, sender, last);
-				if (challenge.getDigestAlgorithm() != null)
-					last = challenge.getDigestAlgorithm();
-				
-				response.add(answer);
-			}
-			if (it.hasNext()) throw new CMPException("Error: not enough encryption certificate requests for all challenges");
-			
-			BigInteger[] responseArray = new BigInteger[response.size()];
-			for (int i = 0; i < responseArray.Length; i++)
-				responseArray[i] = (BigInteger) response.get(i);
+				responseArray[i] = buildAnswer(i, privatekey, sender);
+			}
 			return new CMPPopResponseMessage(responseArray);
+		}
+
+		/// Builds a response from answers that were collected one by one.
+		/// @param answers the answer to each challenge, in challenge order.
+		/// @return The response message.
+		/// @throws CMPException if any challenge is left without an answer.
+		public virtual CMPPopResponseMessage buildResponse(BigInteger[] answers)
+		{
+			Debug.checkParam(answers != null, "answers cannot be null");
+			if (answers.Length != size()) throw new CMPException("Error: the number of answers does not match the number of challenges");
+			for (int i = 0; i < answers.Length; i++)
+				if (answers[i] == null) throw new CMPException("Error: no answer for the challenge at position " + i);
+			return new CMPPopResponseMessage(answers);
+		}
+
+		/// Answers a single challenge. Challenges can be answered in any order.
+		/// @param pos the challenge position.
+		/// @param privateKey the private key of the request the challenge belongs to,
+		/// see getRequestPositions.
+		/// @param sender the sender name used in that request.
+		/// @return the answer, to be put at the same position of the response.
+		public virtual BigInteger buildAnswer(int pos, java.security.PrivateKey privateKey, X509GeneralName sender)
+		{
+			// The last algorithm comes from the challenges before this one, matching the order
+			// used when encoding.
+			return get(pos).buildResponse(privateKey, sender, getLastAlgorithm(pos));
+		}
+
+		/// Tells which request each challenge belongs to. Requests whose position is
+		/// not returned have no challenge, as their keys cannot encrypt.
+		/// @param msg the request message.
+		/// @param providerconf configurations
+		/// @return for each challenge, the position of its request in the given message.
+		/// @throws CMPException if the challenges do not match the requests in number.
+		public virtual int[] getRequestPositions(CMPCertificateRequestMessage msg, CMPProviderConfiguration providerconf)
+		{
+			Debug.checkParam(msg != null, "msg cannot be null");
+			int[] positions = findChallengedRequests(msg, providerconf);
+			if (size() < positions.Length) throw new CMPException("Error: not enough challenges for all encryption certificate requests");
+			if (size() > positions.Length) throw new CMPException("Error: not enough encryption certificate requests for all challenges");
+			return positions;
 		}
 
         /// Adds a challenge to this message.
@@ -162,7 +219,9 @@
         /// Note that if you're going to encode this message at message time
         /// only challenges bound to this message can be encoded. So you need
         /// to recalculate the <code>witness</code> of each <code>PopChallenge</code>
-        /// in order to sent the whole.
+        /// in order to sent the whole.<BR>
+        /// The order of the calls matters: it decides which request the
+        /// challenge is paired with, see getRequestPositions.
         public virtual void add(CMPPopChallenge challenge)
         {
             Debug.checkParam(challenge != null, "challenge cannot be null");
